Merging page notifications gets disproportionately slow as the number of stored notifications grows. For every stored entry, MergeNotification walks everything merged so far and the whole list of failed servers, and every failed current notification triggers a full pass over the stored set. With many servers and pages, that work grows with the product of the list sizes, and it sits on the path of a response someone is waiting for. The merge should cost roughly in proportion to the number of notifications involved. The merged entries, their order, duplicate handling and the hasError result must stay exactly as they are.

The expensive part of MergeNotification is its last pass. For each stored notification it calls ConvertAll on updatedNotificationList to build a fresh keyList, then asks whether that list contains the stored key. The list is built even when the entry's server is not in errorServerList, because the conversion comes before the condition. So every stored entry pays for a new list as long as the merged result so far, plus linear searches through errorServerList and possibly through keyList.

Two smaller costs have the same shape. A failed current notification loops over all of oldPageNotificationList to find entries with an equal key, so many failures against a large stored set multiply. And when serverGuidList is not empty, errorServerList absorbs every stored server GUID through Union, which makes it longer precisely when the last pass searches it once per stored entry.

Take 1000 stored entries with distinct keys, all on servers in errorServerList, and no current notifications. Today the last pass creates 1000 key lists holding 0, 1, 2 and so on up to 999 items, which is 499,500 key reads just for the conversions, before any searching. With a set of merged keys that is kept up to date, the same input needs one key read per entry to group the stored entries, one more in the last pass, and one hash insertion each. The result is the same 1000 entries in the same order.

The obvious smaller step is to build keyList once before the last pass, but that alone is wrong. Entries accepted earlier in that pass must count, otherwise two stored entries with the same key would both get through. So the key set has to grow as entries are accepted. HashSet.Add returns false for a key already present, so it can serve as both the check and the registration. It has to sit after the server check in the condition: if a stored entry whose server is not in the error set registered its key, it could wrongly block a later entry with that key.

For the failed branch I group the stored entries by key with ToLookup. A plain dictionary of single entries would not do, because the present loop copies every stored entry with a matching key, not only the first. A lookup keeps all of them in their stored order and yields an empty sequence for a key it does not hold. It also tolerates a null key, which a dictionary would reject with an exception, and MergeNotification is public, so I would rather not add a new way to fail. The grouping must happen once the stored entries have their keys; the failed branch reads those same keys today, so building it just before that loop is safe.

A concrete case is a failed current notification with key "3SCANAB12", two stored entries under that key, and "AB12" in errorServerList. Today both stored entries are copied in the failed branch, hasError becomes true, and the last pass skips both because the key is already merged. With the lookup and the set, both are copied again, the key is registered, and the last pass refuses both. If nothing is stored under that key, nothing is copied and no key is registered, as now. If two current failures share the key, the stored entries are copied once per failure, which I leave alone.

Comparison rules stay the same. List.Contains and the == on strings are exact and case-sensitive, and so are HashSet and ToLookup with their default comparers. The error servers go into a set of their own, so the list passed in is only read. The comment saying the key list is rebuilt on every iteration stops being true and needs rewording.

Tests should pin the output sequence rather than just its count: a failure with several stored matches, a failure with none, a success that replaces a stored entry, and two stored entries sharing a key with no current counterpart, where only the first survives. One more should have a stored entry on a server outside the error set, with serverGuidList empty, and check that it is left out.

@@ -106,6 +106,11 @@
             m_log.Debug(string.Format(">> [errorServerList.Count]={0}, [serverGuidList.Count]={1}", errorServerList.Count, serverGuidList.Count));
             List<ParmDictionary> updatedNotificationList = new List<ParmDictionary>();
             HashSet<string> serverGuidSet = new HashSet<string>();
+            // Keys of everything in updatedNotificationList, kept in step with it so that the last
+            // pass can test a key without walking the merged list.
+            HashSet<string> updatedKeySet = new HashSet<string>();
+            // Own copy of the error servers. The list passed in by the caller is only read.
+            HashSet<string> errorServerSet = new HashSet<string>(errorServerList);
             // Set Error value as false (initial value).
             hasError = false;
 
@@ -126,8 +131,13 @@
             // unless a current entry replaces them.
             if (serverGuidList.Count > 0)
             {
-                errorServerList = errorServerList.Union(serverGuidSet.ToList()).ToList();
-            }
+                errorServerSet.UnionWith(serverGuidSet);
+            }
+
+            // Stored entries grouped by key. One key may hold several entries, and each group keeps
+            // the stored order. This has to come after the keys have been set on the stored entries.
+            ILookup<string, ParmDictionary> oldNotificationLookup = oldPageNotificationList.ToLookup(item => item.GetString("key"));
+
             // Check and separate upper and lower part.
             foreach (ParmDictionary notification in currentNotificationList)
             {
@@ -138,18 +148,18 @@
                 if (notification.GetInt("errorCode") != (int)CMEFErrorCode.Success)
                 {
                     hasError = true;
-                    // Copy the old block from oldPageNotifyList.
-                    foreach (ParmDictionary oldNotification in oldPageNotificationList)
+                    // Copy every old block with the same key. An unknown key gives an empty group,
+                    // so nothing is copied and the key is not registered as merged.
+                    foreach (ParmDictionary oldNotification in oldNotificationLookup[key])
                     {
-                        if (oldNotification.GetString("key") == key)
-                        {
-                            updatedNotificationList.Add(oldNotification);
-                        }
+                        updatedNotificationList.Add(oldNotification);
+                        updatedKeySet.Add(key);
                     }
                 }
                 else
                 {
                     notification.SetString("timestamp", DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    updatedKeySet.Add(key);
                     updatedNotificationList.Add(notification);
                 }
             }
@@ -158,11 +168,11 @@
             {
                 String serverGuid = notification.GetString("serverGuid");
                 String key = notification.GetString("key");
-                // The key list is rebuilt on every iteration. Entries added earlier in this loop
-                // therefore count, and a second stored entry with the same key is not added twice.
-                List<String> keyList = updatedNotificationList.ConvertAll<String>(item => item.GetString("key"));
+                // Add returns false for a key that is already merged. Entries added earlier in this
+                // loop therefore count, and a second stored entry with the same key is not added
+                // twice. The server check comes first, so a skipped entry never registers its key.
                 //已查出來的功能notification沒出現的server 和 no response 的 server都set進notificationList.
-                if (errorServerList.Contains(serverGuid) && !keyList.Contains(key))
+                if (errorServerSet.Contains(serverGuid) && updatedKeySet.Add(key))
                 {
                     updatedNotificationList.Add(notification);
                 }
